Hiding a page or group through xPageVisible only half works. The button vanishes, but its row stays as an empty hole in the strip. A click on a group still opens page 0, even if that page is hidden or absent. If the page on display is hidden, it stays up with no button.

Hidden entries should take no room, at once, with button highlights staying right. A group click should open page 0 if visible, otherwise the first visible page, or nothing if all are hidden. Hiding the displayed page should move to the next visible page, else the previous, else none, raising the usual page events. Explicit activation of a hidden page must keep working.

Today xPageVisible walks the entries and, for each one matching both numbers, sets Visible on its button. That is all it does. The strip is a table whose rows are created in UpdateSideBar, one absolute row of fltBtnHeight per group entry and one per page entry of the active group, and nothing there asks whether the button is shown. An absolute row keeps its height whether or not the control inside it is visible, so a hidden entry leaves a gap exactly one button tall.

The same blindness shows in btnGroupPage_Click. Unless the clicked group is already active, it calls xPageActivate with that group and page 0. If page 0 has been hidden, the user lands on a page that has no button. If the group has pages but none numbered 0, the click selects a number that matches nothing, although there are pages to show. Both cases come from the handler assuming a page instead of looking for one.

The third hole is hiding the page currently on display. The button disappears, the selection does not move, and the dialog stays open with no highlighted button to say where the user is. The root of all three is that visibility is only a property of a control, while the code that lays out rows and chooses pages works on the entries.

So I want visibility to be a fact about the entry. I give xMultiPageItem a bVisible field that starts as true, and everything else reads that. The obvious shortcut is to test btnPage.Visible in UpdateSideBar, but a WinForms control also reports false when its parent is not visible. A strip built before its form is shown could then lose every button. A separate flag records what the caller asked for and nothing else.

I still set btnPage.Visible alongside the flag. It costs one statement, and it keeps the button itself in step with the request even in the moment before the strip is rebuilt. I also compare the old flag with the new value, so repeating a call with the same argument causes no rebuild.

In UpdateSideBar both loops gain a test on the flag, so a hidden entry gets neither a row nor a control and the index y does not advance. Take groups 1, 2 and 3, with group 2 active and holding pages 0, 1 and 2. The groups sit in rows 0 to 2, the gap is row 3 and the pages are rows 4 to 6. After xPageVisible(2, 1, false) the present lines leave row 5 empty. With the flag, page 0 is in row 4 and page 2 moves up into row 5.

Rebuilding from xPageVisible exposes something that has been harmless so far. UpdateSideBar passes each entry's own numbers to UpdateImage, which picks the active image for every button, and the existing comment says the final image is set later in xPageActivate. If I rebuild outside that path, every button looks selected. I therefore pass the active group and page instead, so the strip is correct as soon as it is built. Before any selection exists, a direct call to UpdateSideBar then shows no group as active, which is also the truthful picture.

The alternative is to call xPageActivate with the unchanged selection after each visibility change. Its summary says images and dialog pages are refreshed on every call, so subscribers would probably receive page events although no page has changed. DlgEditLoco and DlgSystemState both subscribe to EventPageChanged, and I do not want hiding an unrelated button to wake them. Rebuilding only the strip avoids that.

Hiding the displayed page is different, because there the selection really changes and the events are right. I pick the next visible page of the same group in list order, and if there is none, the closest visible one before it. With pages 0, 1 and 2 in group 2 and page 1 on display, hiding it goes to page 2. With page 2 on display, hiding it goes to page 1. Today both cases leave the hidden page up.

If no other page in the group is visible, the search gives -1. No page entry has a negative number, so nothing matches and no dialog is brought forward. I prefer that to jumping into another group, which the user did not ask for. The group stays selected, and when one of its pages becomes visible again its button returns to the strip, ready to be clicked. The dialog panel's scroll range in that empty state is worth checking by eye.

For the group click I keep page 0 as first choice, since that is what users get now. If page 0 of group 2 is hidden and pages 1 and 2 are visible, the click today calls xPageActivate(2, 0); it will call xPageActivate(2, 1). A group with no page entries at all still gets 0, as at present; DlgSystemState adds its "Melder" group through xGroupAdd, and such a group may well have no pages. Only a group whose pages are all hidden yields -1.

xPageVisible has to stay quiet when there is nothing to rebuild. Before the first activation the active group is -1, and I return after storing the flags, because the strip is laid out from them on activation. A page in a group that is not active has no row, so a change there only stores the flag as well. Group buttons are always in the strip, so hiding one rebuilds it whichever group is active.

I deliberately leave xPageActivate itself alone. A program that activates a hidden page by number still gets it, which suits a page opened from elsewhere and kept out of the strip. Calls such as the existing xPageActivate(0, 1) on visible pages take the same route as before. Two summaries speak of all group buttons, which stops being true, so they need rewording to say visible ones.

Tests should pin the row count and button positions after hiding a middle page, and again after showing it, to prove the original order returns. They should check that a group click skips a hidden page 0, that hiding the displayed page goes forward and then backward at the end of the list, and that hiding the last visible page leaves none on display. One more should count events: none when an unrelated page is hidden, and a true event for the neighbour, provided it has a dialog page, when the displayed one is.

@@ -186,23 +186,110 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Shows or hides one entry of the strip; a hidden entry takes no row. Hiding the page on
+    /// display opens a visible neighbour and raises EventPageChanged, any other change only
+    /// rebuilds the strip.
+    /// </summary>
     public void xPageVisible(int _intGroup, int _intDetail, bool _bVisible)
     {
+        bool bChanged = false;
+
         // Check if added item exists
         foreach (xMultiPageItem item in lstPages)
         {
-            // Applies to every entry matching both numbers, changing only the button's visibility.
+            // Applies to every entry matching both numbers. The flag is kept apart from the button,
+            // whose own Visible also reads false while its parent is not shown.
             if (item.intGrp == _intGroup & item.intPage == _intDetail)
             {
+                bChanged |= item.bVisible != _bVisible;
+                item.bVisible = _bVisible;
                 item.btnPage.Visible = _bVisible;
             }
         }
+
+        // Without a selection the flags are only stored; the first activation lays out the strip.
+        if (!bChanged || intActivGroup == -1)
+        {
+            return;
+        }
+
+        if (!_bVisible && _intDetail >= 0 && _intGroup == intActivGroup && _intDetail == intActivPage)
+        {
+            // The page on display lost its button, so the selection moves on.
+            xPageActivate(_intGroup, GetNeighbourPage(_intGroup, _intDetail));
+        }
+        else if (_intDetail < 0 || _intGroup == intActivGroup)
+        {
+            // Pages of other groups have no row in the strip, nothing to rebuild for them.
+            UpdateSideBar();
+        }
+    }
+
+    /// <summary>
+    /// Page opened by a click on the group button: page 0 while it is visible, otherwise the first
+    /// visible page. A group without page entries gives 0, one with only hidden pages gives -1.
+    /// </summary>
+    private int GetGroupStartPage(int _intGroup)
+    {
+        int intFirst = -1;
+        bool bHasPages = false;
+
+        foreach (xMultiPageItem item in lstPages)
+        {
+            if (item.intGrp == _intGroup && item.intPage >= 0)
+            {
+                bHasPages = true;
+                if (item.bVisible)
+                {
+                    if (item.intPage == 0)
+                    {
+                        return 0;
+                    }
+                    if (intFirst < 0)
+                    {
+                        intFirst = item.intPage;
+                    }
+                }
+            }
+        }
+        return bHasPages ? intFirst : 0;
+    }
+
+    /// <summary>
+    /// Next visible page of the group after the given one, else the closest visible page before it,
+    /// else -1.
+    /// </summary>
+    private int GetNeighbourPage(int _intGroup, int _intDetail)
+    {
+        int intBefore = -1;
+        bool bPassed = false;
+
+        foreach (xMultiPageItem item in lstPages)
+        {
+            if (item.intGrp == _intGroup && item.intPage >= 0)
+            {
+                if (item.intPage == _intDetail)
+                {
+                    bPassed = true;
+                }
+                else if (item.bVisible)
+                {
+                    if (bPassed)
+                    {
+                        return item.intPage;
+                    }
+                    intBefore = item.intPage;
+                }
+            }
+        }
+        return intBefore;
     }
 
     /// <summary>
     /// The strip is rebuilt and the scroll reset only when the selection changes, but images and
     /// dialog pages are refreshed on every call. Example: active (1,3), call (2,0): the strip then
-    /// shows all group buttons and group 2's pages, and page 0 of group 2 is shown.
+    /// shows the visible buttons of all groups and of group 2's pages, and page 0 of group 2 is shown.
     /// </summary>
     public void xPageActivate(int _intGroup, int _intPage)
     {
@@ -281,8 +368,8 @@
     }
 
     /// <summary>
-    /// Rows are laid out as all group buttons, a 32-pixel gap, the active group's page buttons,
-    /// then a filling spacer panel.
+    /// Rows are laid out as the visible group buttons, a 32-pixel gap, the active group's visible
+    /// page buttons, then a filling spacer panel. Hidden entries get no row.
     /// </summary>
     public void UpdateSideBar()
     {
@@ -299,11 +386,11 @@
         // process group buttons
         foreach (xMultiPageItem item in lstPages)
         {
-            if (item.intPage < 0)
-            {
-                // Passing the entry's own numbers selects its active image; ActivateGroup, run
-                // later in xPageActivate, sets the final image.
-                item.UpdateImage(item.intGrp, item.intPage);
+            if (item.intPage < 0 && item.bVisible)
+            {
+                // Sets the final image at once, since xPageVisible rebuilds the strip without
+                // running ActivateGroup afterwards.
+                item.UpdateImage(intActivGroup, item.intPage);
                 layoutPageSelect.RowStyles.Add(new RowStyle(SizeType.Absolute, fltBtnHeight));
                 layoutPageSelect.Controls.Add(item.btnPage, 0, y++);
                 if (item.strName != string.Empty)
@@ -321,9 +408,9 @@
         // process page buttons
         foreach (xMultiPageItem item in lstPages)
         {
-            if (item.intGrp == intActivGroup && item.intPage >= 0)
-            {
-                item.UpdateImage(item.intGrp, item.intPage);
+            if (item.intGrp == intActivGroup && item.intPage >= 0 && item.bVisible)
+            {
+                item.UpdateImage(intActivGroup, intActivPage);
                 layoutPageSelect.RowStyles.Add(new RowStyle(SizeType.Absolute, fltBtnHeight));
                 layoutPageSelect.Controls.Add(item.btnPage, 0, y++);
             }
@@ -342,11 +429,12 @@
     {
         Button btn = (Button)sender!;
         xMultiPageItem xPageInfo = (xMultiPageItem)btn.Tag!;
-        // Clicking the already active group does nothing; another group opens with its page 0.
+        // Clicking the already active group does nothing; another group opens with its page 0, or
+        // with its first visible page when page 0 is hidden or missing.
         if (xPageInfo.intGrp != intActivGroup)
         {
             intActivPage = -1;
-            xPageActivate(xPageInfo.intGrp, 0);
+            xPageActivate(xPageInfo.intGrp, GetGroupStartPage(xPageInfo.intGrp));
         }
     }
 
@@ -373,6 +461,8 @@
     internal int intGrp = -1;
     internal int intPage = -1;
     internal string strName = string.Empty;
+    // Set by xPageVisible; a hidden entry is left out of the strip.
+    internal bool bVisible = true;
 
     public xMultiPageItem()
     {
